When a Valhalla routing test fails, it often hides the reason. A field missing from the posted request gives a lookup error that never says which field. A request without a body crashes inside the fake server, and a missing route ends in a null reference. The availability and catalog checks print only bare values. Each of these failures should say what was wrong and show the request, answer or region concerned. The refusal of too-short requests should also be pinned on both sides: no points and one point refused, two accepted. No existing expectation may be loosened.

The routing test sends three points through the HTTP engine to a fake handler, then reads the posted JSON and the parsed route. Its expectations are sound, but several of them only work as diagnostics when everything before them went right. If the request builder or the response parser breaks, the test does go red, yet the message describes a side effect and not the fault. That is what I want to fix, without touching what the tests expect.

The clearest case is the JSON lookup. The test calls GetProperty for "costing", "locations" and "type". When a name is absent, GetProperty throws a KeyNotFoundException whose text talks about a key missing from a dictionary and does not name it. Take a posted body of {"locations":[]}: today the "costing" lookup gives that generic text. With the new lookup the failure reads "The request has no 'costing' in {"locations":[]}", so both the field and the JSON it was sought in are there to read.

A value of the wrong kind deserves the same care. If "type" came back as the number 1, GetString would throw about element kinds without saying which property it was reading. The helper therefore takes the expected JsonValueKind and reports, for a location of {"type":1}, "'type' is Number, not String, in {"type":1}". It also checks that the parent is an object before looking inside, because TryGetProperty throws on anything else and would bring the unhelpful exception straight back.

The fake server has its own blind spot. It reads request.Content with a null-forgiving operator, so a request without a body throws a NullReferenceException inside the handler, before any answer is built. How the HTTP engine treats an exception from its handler is not something I want this test to depend on; it may well turn it into an empty result. I let the handler record a null body and answer as usual, and the test then states that the request to the recorded path carried no body. The handler should observe and the test should judge.

The route itself is the third case. The other test in this class expects null from the service when no engine is available, so null is a value this method can give. The routing test nevertheless goes directly to route.DistanceMeters. Should the parser reject the answer, the request checks all pass and the run ends in a null reference on the distance line. I keep the request checks first, since a wrong path or costing explains more than a missing route, and check the route just before its distance is read. The message includes the answer the server gave, which is why the handler now keeps it in LastAnswer.

I considered plain Assert.NotNull for the body and the route. It would stop the null reference, but it says only that a value was null, and the context is the whole point here. A small generic helper, Require, takes the message and returns the value as non-null, so the lines after it need no null-forgiving operators. It uses Assert.True with a message, an overload that has long been part of xunit, so it should not force a particular package version. Declaring route as nullable also makes the code honest about what the service can return.

The availability check has a different kind of ambiguity. Assert.False on service.IsAvailable says only that true was found. This test relies on the native library being absent from the machine, so a failure can mean either a wrong IsAvailable or simply a developer who has the library installed. The new message states that requirement, which saves someone from searching the service for a fault that lies in their setup.

The refusal check covers one location only, while its comment says that a route needs at least two. A builder that compared the count with exactly one would satisfy it and let an empty list through. I add the empty list with the same ArgumentException. I also build a request from two points and expect two entries in "locations", so a bound that drifts upward and refuses valid routes is caught too. I expect the builder to compare the count with two, which would make the empty list behave like the single point, but that still has to be confirmed by running the tests. The accepted case passes real options, so it says nothing about null ones.

In the catalog test the ids are compared as a list, then each size on its own. If the text size were read as 1200, the failure would show 0 against 1200, name no region, and stop before corsica was checked. I keep the id comparison and compare id and size together afterwards: the expected list is "alps: 0" and "corsica: 900", and the same misreading now shows "alps: 1200" beside whatever corsica gave. Both sizes are still checked for the same values.

Nothing here changes what the service, builder or catalog must do, apart from the two added count cases. The handler still answers OK with the same JSON, and the path, costing, location types and distance keep their expected values. The opening comment speaks of a one-point request only, so I widen it to fewer than two points and mention that failures name the part that was wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests ValhallaRoutingService against a fake HTTP Valhalla server: the JSON request it posts, and
  * the distance and polyline6 shape it parses back. A service holding only the native engine
- * reports unavailable and returns null, and a one-point request is refused. A catalog entry whose
- * size is text keeps the entries after it.
+ * reports unavailable and returns null, and a request of fewer than two points is refused. A
+ * catalog entry whose size is text keeps the entries after it. Failures name the part of the
+ * request, answer or catalog that was wrong.
  */
 using System.Net;
 using System.Text;
@@ -26,18 +27,41 @@
     /// </summary>
     private sealed class ValhallaServer : HttpMessageHandler
     {
-        public string? LastPath, LastBody;
+        public string? LastPath, LastBody, LastAnswer;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             LastPath = request.RequestUri!.AbsolutePath;
-            LastBody = await request.Content!.ReadAsStringAsync(ct);
+            // A request without a body is recorded as null, so the test can report it. An
+            // exception thrown here would reach the engine instead.
+            LastBody = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
             string shape = ValhallaResponseParser.EncodePolyline6(ThreePoints);
             // Polyline6 characters include the backslash, which must be escaped inside a JSON
             // string.
             string json = "{\"trip\":{\"legs\":[{\"shape\":\"" + shape.Replace("\\", "\\\\") +
                           "\",\"maneuvers\":[]}],\"summary\":{\"length\":13.3,\"time\":900}}}";
+            LastAnswer = json;
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
+    }
+
+    /// <summary>Returns the value, or fails with the message when it is null.</summary>
+    private static T Require<T>(T? value, string message) where T : class
+    {
+        Assert.True(value is not null, message);
+        return value!;
+    }
+
+    /// <summary>
+    /// Reads a property of the request JSON. When it is missing or of another kind, the failure
+    /// gives its name and the JSON around it, which GetProperty does not.
+    /// </summary>
+    private static JsonElement RequireProperty(JsonElement parent, string name, JsonValueKind kind)
+    {
+        JsonElement value = default;
+        bool found = parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out value);
+        Assert.True(found, $"The request has no '{name}' in {parent.GetRawText()}");
+        Assert.True(value.ValueKind == kind, $"'{name}' is {value.ValueKind}, not {kind}, in {parent.GetRawText()}");
+        return value;
     }
 
     [Fact]
@@ -48,16 +72,19 @@
         var service = new ValhallaRoutingService(new NativeValhallaEngine(), null,
             new HttpValhallaEngine("http://localhost:8002", new HttpClient(server)));
 
-        ValhallaRouteResult route = await service.GetRouteAsync(ThreePoints,
+        ValhallaRouteResult? route = await service.GetRouteAsync(ThreePoints,
             new ValhallaRouteOptions { TravelMode = ValhallaTravelMode.Motorcycle });
 
         Assert.Equal("/route", server.LastPath);
-        using var req = JsonDocument.Parse(server.LastBody!);
-        Assert.Equal("motorcycle", req.RootElement.GetProperty("costing").GetString());
-        var locations = req.RootElement.GetProperty("locations").EnumerateArray().ToList();
+        using var req = JsonDocument.Parse(
+            Require(server.LastBody, $"The request to {server.LastPath} carried no body."));
+        Assert.Equal("motorcycle", RequireProperty(req.RootElement, "costing", JsonValueKind.String).GetString());
+        var locations = RequireProperty(req.RootElement, "locations", JsonValueKind.Array).EnumerateArray().ToList();
         // The first and last locations are break points and the middle one is through, so the
         // middle point does not end a leg.
-        Assert.Equal(new[] { "break", "through", "break" }, locations.Select(l => l.GetProperty("type").GetString()));
+        Assert.Equal(new[] { "break", "through", "break" },
+            locations.Select(l => RequireProperty(l, "type", JsonValueKind.String).GetString()));
+        route = Require(route, $"The service returned no route for the answer {server.LastAnswer}");
         // Summary length 13.3 is in kilometres, which gives 13300 m.
         Assert.Equal(13300, route.DistanceMeters, 0);
         Assert.Equal(3, route.Points.Count);
@@ -70,12 +97,20 @@
     public async Task WithoutNativeLibraryOrServerNothingIsRouted()
     {
         var service = new ValhallaRoutingService(new NativeValhallaEngine());
-        Assert.False(service.IsAvailable);
+        Assert.False(service.IsAvailable,
+            "The service holds only the native engine but reports available; this test needs a " +
+            "machine without the native Valhalla library.");
         // With no engine available the result is null rather than an exception.
         Assert.Null(await service.GetRouteAsync(ThreePoints, new ValhallaRouteOptions()));
-        // A single location is refused, since a route needs at least two.
+        // An empty list and a single location are refused, since a route needs at least two.
+        Assert.Throws<ArgumentException>(() =>
+            ValhallaRequestBuilder.BuildRequestJson(ThreePoints.Take(0).ToList(), null));
         Assert.Throws<ArgumentException>(() =>
             ValhallaRequestBuilder.BuildRequestJson(ThreePoints.Take(1).ToList(), null));
+        // Two locations are enough.
+        using var req = JsonDocument.Parse(
+            ValhallaRequestBuilder.BuildRequestJson(ThreePoints.Take(2).ToList(), new ValhallaRouteOptions()));
+        Assert.Equal(2, RequireProperty(req.RootElement, "locations", JsonValueKind.Array).GetArrayLength());
     }
 
     [Fact]
@@ -88,7 +123,8 @@
             "https://tiles.example/valhalla");
 
         Assert.Equal(new[] { "alps", "corsica" }, regions.Select(r => r.Id));
-        Assert.Equal(0L, regions[0].ApproxSizeBytes);
-        Assert.Equal(900L, regions[1].ApproxSizeBytes);
+        // Each size is compared together with its id, so a failure shows which region was misread.
+        Assert.Equal(new[] { "alps: 0", "corsica: 900" },
+            regions.Select(r => $"{r.Id}: {r.ApproxSizeBytes}"));
     }
 }
